When a document procedure returns a result of the wrong shape, the failure is misleading. Loading with more aliases than tables, a missing calias column or a blank alias fails with a general-purpose .NET exception. So does saving or checking when the expected row, column or value is absent. The "too few tables" texts are also swapped: saving complains about control results, and checking about save results. All these cases should raise IncorrectSqlResultException, with a message naming the right operation and what is missing. Well-formed results must behave exactly as today.

The three operations here all depend on the shape of what a stored procedure sends back, and the code already has an exception for a bad shape, IncorrectSqlResultException. The trouble is that it covers only one condition in saving and checking, namely fewer than two tables. Everything past that count is assumed, and when the assumption fails the caller gets whatever the data classes happen to throw.

In the save path, link comes from row 0 of table 0 and htmlcode from row 0 of table 1. If SAVE_DOC returns both tables but the first is empty, Rows[0] throws IndexOutOfRangeException about a row position. If the row is there but link is NULL, the cell holds DBNull and the cast to int throws InvalidCastException. If the column is absent, the row indexer throws ArgumentException. That is three different exceptions for one kind of fault, and the first two do not say which column was being read. The check path has the same weakness for chk, link and htmlCode.

The two messages that do exist are crossed. Saving, when there are too few tables, says the dataset with the results of control is incomplete, and checking says the same about the results of saving. Whoever reads that text in a log starts with the wrong procedure. This belongs to the same purpose, because new messages naming the operation would sit badly beside old ones naming the wrong one.

Loading has its own form of the problem. The loop walks the alias rows of table 0 and renames table i for each, starting from 1, without comparing the two counts. Take two alias rows and a dataset of two tables, that is, the alias table plus one data table. Today the first pass renames table 1, and the second asks for Tables[2] and gets IndexOutOfRangeException. With the count compared first, 2 is greater than 2 minus 1, so the load stops before any renaming, with a message giving 2 aliases and 1 table.

A blank alias is the other loading case. A NULL calias becomes an empty string through ToString, and a table that belongs to a DataSet refuses an empty name with ArgumentException. I check the alias inside the loop, where the index is at hand, so the message can say which table was left without a name. I test for an empty string only. An alias made of spaces is accepted as a name today, and I see no reason to start refusing it.

The missing calias column needs some care. If table 0 has no rows, the loop body never runs, so a dataset without that column loads fine at present. An unconditional column check would turn that working case into a failure. I therefore require the column only when there is at least one alias row. In the opposite mismatch, with more data tables than aliases, the surplus tables simply keep their names today; that stays so, and only too many aliases is an error.

For saving and checking I want one small private helper that takes a table, a column name and the name of the operation, and returns the cell of the first row. It rejects a missing column, an empty table and a DBNull cell, each with its own text. Five reads need the same three checks, and writing them out at each read would bury the mapping from tables to result fields, which is the part worth reading in these methods.

The helper returns object and leaves the casts where they are. A generic version testing the value with the is operator looks tidier but would break chk: a boxed int unboxes directly to an enum whose underlying type is int, yet the is test against that enum gives false. Keeping the cast to Document.ControlState at the read preserves the present conversion. It also means a column of the wrong type, such as a bigint link, still raises InvalidCastException. That is a fault in the type rather than an absent value, and I leave it alone.

I also considered wrapping the reads in a catch that translates exceptions. It would be shorter, but it would lump wrong types together with missing data, and the message still could not say which value was absent. Explicit checks know that at the moment they fail.

Two save results show the difference. With link 42 and htmlcode "<p>ok</p>" the present lines return a result holding exactly those values, and the new ones do too, since the helper hands the same cells to the same casts. With link NULL the present lines throw InvalidCastException, and the new ones throw IncorrectSqlResultException saying that the save results have an empty value in column link. Column names are matched without regard to case by both Contains and the row indexer, so the htmlcode and htmlCode spellings can stay.

Callers will notice only the failure side. Code that loads an order, checks it, saves it and loads it again by saved.Link follows the same route with well-formed results. A handler that catches IndexOutOfRangeException, ArgumentException or InvalidCastException specifically around these calls would stop matching for absent data; that is probably rare, but worth a search. The failure also still arrives after the procedure has run, so an exception from saving does not prove that nothing was stored. That is already true today.

Tests should pin down each broken shape against the exception type: too many aliases, a blank alias, a missing calias with rows present, and an empty table, absent column and NULL cell for both saving and checking. Two more should guard what must not move: an empty alias table without calias still loads, and surplus tables keep their names. For the messages, it is enough to assert that a save with one table speaks of saving and a check with one table speaks of control.

@@ -71,14 +71,70 @@
             // calias column. For example, two alias rows rename tables 1 and 2. The renaming
             // happens in place on the dataset that becomes result.Data, and table 0 keeps its own
             // name.
+            DataTable aliasTable = dataSet.Tables[0];
+
+            // The column is needed only when there is at least one alias to read.
+            if (aliasTable.Rows.Count > 0 && !aliasTable.Columns.Contains("calias"))
+            {
+                throw new IncorrectSqlResultException("Первая таблица датасета с данными документа не содержит колонку calias.");
+            }
+
+            // Every alias needs a table of its own. Tables without an alias keep their names.
+            if (aliasTable.Rows.Count > dataSet.Tables.Count - 1)
+            {
+                throw new IncorrectSqlResultException(string.Format("Датасет с данными документа содержит псевдонимов: {0}, а таблиц для них: {1}."
+                                                                    , aliasTable.Rows.Count
+                                                                    , dataSet.Tables.Count - 1));
+            }
+
             int i = 1;
-            foreach (DataRow aliasRow in dataSet.Tables[0].Rows)
-            {
-                dataSet.Tables[i].TableName = aliasRow["calias"].ToString();
+            foreach (DataRow aliasRow in aliasTable.Rows)
+            {
+                string alias = aliasRow["calias"].ToString();
+
+                if (alias.Length == 0)
+                {
+                    throw new IncorrectSqlResultException(string.Format("Не задан псевдоним для таблицы {0} датасета с данными документа.", i));
+                }
+
+                dataSet.Tables[i].TableName = alias;
                 i++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает значение колонки из первой строки таблицы с результатами процедуры.
+        /// Отсутствие колонки, строки или значения считается некорректным результатом.
+        /// </summary>
+        static object GetFirstRowValue(DataTable table, string columnName, string resultName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new IncorrectSqlResultException(string.Format("Таблица с результатами {0} не содержит колонку {1}."
+                                                                    , resultName
+                                                                    , columnName));
+            }
+
+            if (table.Rows.Count < 1)
+            {
+                throw new IncorrectSqlResultException(string.Format("Таблица с результатами {0}, содержащая колонку {1}, не содержит ни одной строки."
+                                                                    , resultName
+                                                                    , columnName));
+            }
+
+            object value = table.Rows[0][columnName];
+
+            if (value == DBNull.Value)
+            {
+                throw new IncorrectSqlResultException(string.Format("Таблица с результатами {0} содержит пустое значение в колонке {1}."
+                                                                    , resultName
+                                                                    , columnName));
+            }
+
+            // The value is returned as is; converting it to the expected type is up to the caller.
+            return value;
         }
 
         /// <summary>
@@ -105,16 +161,16 @@
             }
 
             // The saved link is read from the first row of table 0 and the HTML from the first row
-            // of table 1. The casts require link to be an int and htmlcode to be a non-NULL
-            // string.
+            // of table 1. A missing row, column or value is reported as an incorrect result; the
+            // casts still require link to be an int and htmlcode to be a string.
             if (queryResults.Tables.Count < 2)
             {
-                throw new IncorrectSqlResultException("Датасет с результатами контроля не содержит необходимого количества таблиц.");
+                throw new IncorrectSqlResultException("Датасет с результатами сохранения не содержит необходимого количества таблиц.");
             }
 
             return new Document.SaveResult() {
-                Link = (int)queryResults.Tables[0].Rows[0]["link"],
-                HtmlCode = (string)queryResults.Tables[1].Rows[0]["htmlcode"]
+                Link = (int)GetFirstRowValue(queryResults.Tables[0], "link", "сохранения"),
+                HtmlCode = (string)GetFirstRowValue(queryResults.Tables[1], "htmlcode", "сохранения")
             };
         }
 
@@ -143,16 +199,16 @@
 
             if (queryResults.Tables.Count < 2)
             {
-                throw new IncorrectSqlResultException("Датасет с результатами сохранения не содержит необходимого количества таблиц.");
+                throw new IncorrectSqlResultException("Датасет с результатами контроля не содержит необходимого количества таблиц.");
             }
 
             // chk is unboxed directly to Document.ControlState, so the column's boxed type must
             // match the enum's underlying type.
             return new Document.ControlResult()
             {
-                State = (Document.ControlState)queryResults.Tables[1].Rows[0]["chk"],
-                Link = (int)queryResults.Tables[1].Rows[0]["link"],
-                HtmlCode = (string)queryResults.Tables[0].Rows[0]["htmlCode"]
+                State = (Document.ControlState)GetFirstRowValue(queryResults.Tables[1], "chk", "контроля"),
+                Link = (int)GetFirstRowValue(queryResults.Tables[1], "link", "контроля"),
+                HtmlCode = (string)GetFirstRowValue(queryResults.Tables[0], "htmlCode", "контроля")
             };
         }
         #endregion
